The two end-of-game tests repeat the same long scripted input sequence that sends Alejandro to the wreck and turns its fruit into water. If a button or wait in that setup changes, both copies have to be kept in step. Both tests should share one definition.

Two tests, the demo-end one and the everyone-dead one, open with the same single Play call. It drags Alejandro_Standing(Clone) onto PlaneEntity/Slot0, presses Return, waits 22, opens the water supplies with W, clicks ConvertFruitBtn, closes WaterSuppliesPopup and waits 1. The string lists are character-for-character identical. Only the first copy has a comment saying what they achieve: the wreck's fruit is pressed into water, enough for five nights. The everyone-dead test carries the bare sequence with no explanation. This is the same kind of scripted setup the class already wraps in FreezeStates, so it should get a helper beside it.

I will add a private method next to FreezeStates, called PressTheWrecksFruitIntoWater, with a summary comment. It holds the exact same Play call. Both tests call it instead of spelling out the sequence. The demo test keeps its existing comment above the call, because the "enough for five nights" remark matters there. The everyone-dead test gains a readable name where it had only a raw input script.

I considered a smaller helper covering only the shared prefix (drag, Return, wait 22). The night-sharing test also starts with that prefix, so it could use it too. But that test continues with a second Return to reach the night rather than opening the water popup. Splitting the sequence there would turn one readable step into two calls in every test for little gain. The full sequence occurs twice verbatim, so extracting it whole is the cleaner cut.

Behaviour must not change. The helper passes the same eight arguments to Play in the same order, and each call site invokes it at the same point. In the demo test that is after FreezeStates. In the everyone-dead test it is after StartNewGameInCamp. For example, the demo test still reaches "DayNumberLbl/FrontLbl: DAY 5" after four PlayDay calls. The everyone-dead test still checks every character's death text over four days. No assertion is touched, so every check stays exactly as strict as before.

@@ -18,6 +18,13 @@
 		// If F6 froze nothing, Pause has just turned the debug keys off; pressing both again turns
 		// them on and freezes the states.
 		if (!Character("Bob").Cheat_statesCantChange) Play("key Pause", "key F6");
+	}
+
+	/// <summary>Sends Alejandro to the wreck and ends the morning, then presses the wreck's fruit into water
+	/// from the water supplies popup and closes it.</summary>
+	void PressTheWrecksFruitIntoWater()
+	{
+		Play("drag Alejandro_Standing(Clone) PlaneEntity/Slot0", "key Return", "wait 22", "key W", "wait 1", "click ConvertFruitBtn", "click WaterSuppliesPopup/CloseBtn", "wait 1");
 	}
 
 	[Fact]
@@ -68,7 +75,7 @@
 		StartNewGameInCamp();
 		FreezeStates();
 		// The wreck's fruit pressed into water, enough for five nights
-		Play("drag Alejandro_Standing(Clone) PlaneEntity/Slot0", "key Return", "wait 22", "key W", "wait 1", "click ConvertFruitBtn", "click WaterSuppliesPopup/CloseBtn", "wait 1");
+		PressTheWrecksFruitIntoWater();
 		for (int day = 1; day < 5; day++)
 			PlayDay();
 		Assert.Contains("DayNumberLbl/FrontLbl: DAY 5", Screen);
@@ -107,7 +114,7 @@
 		SteamUserStats.ResetAllStats(true);
 		StartNewGameInCamp();
 
-		Play("drag Alejandro_Standing(Clone) PlaneEntity/Slot0", "key Return", "wait 22", "key W", "wait 1", "click ConvertFruitBtn", "click WaterSuppliesPopup/CloseBtn", "wait 1");
+		PressTheWrecksFruitIntoWater();
 
 		// States are not frozen here, so everyone dies within the four days.
 		string nights = PlayDay() + PlayDay() + PlayDay() + PlayDay();
